Anything that needs a front end's row collection has to check for it and subscribe by hand, and a group without a matching owner never announces its collection. Offer one way to run something as soon as the collection exists, without creating it, that also works for such groups.

When a group's row collection is initialized, the override looks up the owning grouping view and asks its front end whether the row collection is already there. If so it calls WireRowCollection at once; if not it hangs a lambda on RowCollectionInitialized. That "now or later" decision belongs to the front end, which owns both the flag and the event, yet it is spelled out in the group class. The view code also tests IsRowCollectionInitialized and subscribes to the same event, so the need is not unique to groups.

I put the choice in one internal method on the front end that takes an Action. Simply reading RowCollection would be shorter, but the comment in the override says that forcing the owner's collection into existence is what it avoids, so the method only tests the flag and never touches the property.

The early return matters here. When the cast to GroupingView gives null, the override leaves before calling the base method, so this group's own subscribers hear nothing. An action deferred on such a group would wait forever. I therefore make only the wiring conditional on the owner and always reach the base call. A caller would notice this: existing subscribers on an ownerless group now get the event. For a group with an owner, wiring is still arranged before the base call.

Take an owner whose collection exists: today WireRowCollection runs immediately, and it still does. With an owner whose collection is absent, it runs on the creation event in both cases. With a null owner, the override returns silently today; afterwards nothing is wired but the event is raised. Tests should pin those three cases, plus that registering an action leaves IsRowCollectionInitialized false. The deferred handler is not detached after running; the collection is probably created only once per front end, so the action should run once, but that assumption deserves a check.

@@ -106,6 +106,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the action now if the row collection exists, otherwise when it is created. Never creates the collection.
+		/// </summary>
+		internal void WhenRowCollectionInitialized(Action action)
+		{
+			if (IsRowCollectionInitialized)
+				action();
+			else
+				RowCollectionInitialized += (s, e) => action();
+		}
+
 		internal bool RowCollectionIsInitialized
 		{
 			get { return _rowCollection != null; }
@@ -139,21 +150,11 @@
 		{
 			var impl = (IGroupImpl)RootOp;
 			var owner = (impl.Owner as GroupingView<TSource, TKey, TElement>);
-			if (owner == null)
-				return;
-
-			var frontEnd =    owner.FrontEnd;
 			// If the owner's collection already exists, wiring happens now; otherwise it waits for
 			// that collection's creation event, which avoids forcing the collection into
 			// existence.
-			if (frontEnd.RowCollectionIsInitialized)
-			{
-				WireRowCollection();
-			}
-			else
-			{
-				frontEnd.RowCollectionInitialized += (_1, _2) => WireRowCollection();
-			}
+			if (owner != null)
+				owner.FrontEnd.WhenRowCollectionInitialized(WireRowCollection);
 			// Subscribers of this group's own event are notified after the forwarding is arranged.
 			base.OnRowCollectionInitialized(e);
 		}
